A single malformed record can break the opening/closing screen. A short result on an 'F' or 'O' row, or an impossible header date, stops the list from being built. Clicking an 'F' result with fewer than ten numbers fails with slots half updated. In the bet details popup, unreadable entries leave a partly filled panel, a zero pattern size can produce a wrong row, and a partly filled type 'M' result hides the bets. A transaction without details gives no feedback at all. Show whatever is still readable, and otherwise tell the user which transaction cannot be shown.

The screen trusts the shape of every string it gets from the data layer. Most of the display code cuts strings at fixed positions or parses them directly, and nothing between that code and the button click deals with a value that does not fit. The result is rarely a clean failure. It is usually a screen that has been changed halfway, with no word to the user about why.

The list itself has two such spots. The header date goes straight into the DateTime constructor, which rejects something like month 0 with an ArgumentOutOfRangeException. The canvas is already enabled at that point and the row loop comes afterwards, so one bad date gives an open canvas with no rows. The date is only decoration for the rows, so I want a blank header and a complete list in that case.

The second spot is the result cell. For 'F' the text comes from Remove(4, Length - 4), and for 'O' from Remove(8, Length - 8). With an 'F' result of "123" the count becomes -1 and Remove throws inside the loop, so no later record gets a row. A small helper that returns at most the requested number of leading characters settles both: "123" is shown as "123", while "12345678" still gives "1234". For 'O' the spaces are still removed afterwards, so results of eight characters or more look exactly as they do now.

I considered wrapping each list row in its own try block instead. That would keep later rows coming, but it would leave the offending row half filled and would hide problems that have nothing to do with a short result. The cut is the actual cause, and a short string has an obvious correct rendering, so fixing it there is better than catching what it throws.

Clicking the 'F' result has a related flaw. Dgit_4_ResultSplite always reads ten groups from resultList. Take "123456", which splits into "1234" and "56". Today slots 0 and 1 get those texts, slot 2 is cleared, and then resultList[2] throws. Slots 3 to 9 keep whatever the previous result put there, and PanelMove is never reached. If the panel is already in view, the user sees a mixture of two draws.

Under the new lines the same input fills slots 0 and 1, blanks slots 2 to 9 and then moves the panel. An empty array is treated like a blank first character, so it returns before touching anything, and so does a result that yields no groups at all, such as one made of a lone NUL. A message box on top of blank slots seems excessive to me, since the gaps already show that the numbers are missing.

The details popup needs a different treatment. BalanceoPop hides the panel, fetches, shows the panel again and then runs one of several routines. When the fetch returns nothing it simply returns, so the click seems dead. When a routine throws, the panel stays open with the rows made so far, which looks like a complete but shorter list of bets. For money-related records that is worse than showing nothing.

I put one boundary around the choice of routine rather than a handler in each. Moving the switch into its own method keeps its cases untouched and makes the try block short. On failure the exception is logged, ChildElementDestroy removes the partial rows and hides the panel, and a message names the transaction. The empty fetch gets its own text, because "no details" and "could not be read" are different situations to whoever has to follow them up.

The handler is deliberately narrow. It takes FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException, which are what parsing and cutting malformed text produce. A missing component or an unassigned reference is a setup mistake in the scene, and dressing it up as bad data would send someone looking in the wrong place. Those still surface as they do today. Logging the caught exception matters too, since the user's message leaves out the technical detail.

A boundary only helps when something throws, and GetBetBoxData_ARollet can go wrong quietly. It reads the pattern size from match_pattern with int.Parse and advances count by that amount. If the second pattern has "0", no numbers are collected and count does not move, so the row gets an empty label and the quantity at count - 1, which belongs to the pattern before it. No exception is raised, and the popup shows a bet that does not exist.

So the size is checked before it is used. It must parse, be at least 1, and not reach beyond the records that remain. With two records whose first match_pattern is "2", the size is 2 as before. With "3" and the same two records, the check raises a FormatException saying that three records are needed and two remain, where today the failure is a bare index error in mid-pattern. I do not try to skip a bad pattern: later positions depend on its size, so everything after it would be a guess.

GetBetBoxData_Metro is the one routine where a shared failure message would be too harsh. Its number is -1 only for three spaces; a result such as "4 8" reaches int.Parse with a single space and throws, although the bets themselves are perfectly readable. Requiring all three characters to be digits before summing makes "4 8" give -1, so the entries are listed and no kind "3" row is tinted. A complete "478" still sums to 19 and gives 9. The summary above the method has to say this, as it currently ties -1 to three spaces.

Some inputs still end in the message rather than a partial display, for instance a type 'M' result with fewer than four characters, because r[3] does not exist. I accept that: the popup then says plainly that it cannot be read. Results probably arrive at a fixed width, so this should be rare, but it is worth checking against the data layer. BalanceCanvas is added by type on the screens side, and no public member changes, so that use is unaffected.

Tests should pin down the boundary lengths: 'F' results of three, four and five characters, and 'O' results of seven, eight and nine. For the click I would cover two groups following a full ten, to prove that no old text survives. For the popup, the useful cases are an empty fetch, pattern sizes "0", "x" and one more than the remaining records, and results "478", "4 8" and three spaces. After each unreadable case the panel should be hidden, and a following click on a good transaction should fill it normally.

@@ -115,9 +115,18 @@
         }
         _openClosecanvas.enabled = true;
         // The header date comes only from record 0; the year, month and day fields are cast to int
-        // for DateTime.
-        DateTime dateTime = new DateTime((int)Globals.GetOpeingCloseindDATA[0].dr_date.year, (int)Globals.GetOpeingCloseindDATA[0].dr_date.month, (int)Globals.GetOpeingCloseindDATA[0].dr_date.day);
-        _dataprefab.transform.GetChild(0).GetComponent<TMP_Text>().text = dateTime.ToString("yyyy-MM-dd");
+        // for DateTime. A date that does not exist leaves the header blank, so the rows are still
+        // listed.
+        try
+        {
+            DateTime dateTime = new DateTime((int)Globals.GetOpeingCloseindDATA[0].dr_date.year, (int)Globals.GetOpeingCloseindDATA[0].dr_date.month, (int)Globals.GetOpeingCloseindDATA[0].dr_date.day);
+            _dataprefab.transform.GetChild(0).GetComponent<TMP_Text>().text = dateTime.ToString("yyyy-MM-dd");
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            Debug.LogException(ex);
+            _dataprefab.transform.GetChild(0).GetComponent<TMP_Text>().text = "";
+        }
         string time = Globals.GetOpeingCloseindDATA[0].draw_time.ToString();
         for (int i = 0; i < Globals.GetOpeingCloseindDATA.Length; i++)
         {
@@ -158,12 +167,12 @@
 
             if (iscancel != 'Y')
             {
-                // For 'F', Remove(4, Length - 4) keeps only the first four characters of resno, so
-                // resno must hold at least four. The trimmed full string becomes the text object's
-                // name, and the click splits the full result.
+                // For 'F', only the first four characters of resno are shown, and a shorter resno
+                // is shown whole. The trimmed full string becomes the text object's name, and the
+                // click splits the full result.
                 if ('F' == _ltype)
                 {
-                    list.transform.GetChild(6).GetChild(0).GetComponent<TMP_Text>().text = Globals.GetOpeingCloseindDATA[i].resno.Remove(4, Globals.GetOpeingCloseindDATA[i].resno.Length - 4);
+                    list.transform.GetChild(6).GetChild(0).GetComponent<TMP_Text>().text = FirstCharacters(Globals.GetOpeingCloseindDATA[i].resno, 4);
                     list.transform.GetChild(6).GetChild(0).GetComponent<TMP_Text>().color = Color.blue;
                     list.transform.GetChild(6).GetChild(0).name = Globals.GetOpeingCloseindDATA[i].resno.TrimEnd();
                     list.transform.GetChild(6).GetComponent<Button>().onClick.AddListener(() => Dgit_4_ResultSplite(res));
@@ -172,8 +181,8 @@
 
                 else if ('O' == _ltype)
                 {
-                    // For 'O', the first eight characters are kept and their spaces removed.
-                    list.transform.GetChild(6).GetChild(0).GetComponent<TMP_Text>().text = Globals.GetOpeingCloseindDATA[i].resno.Remove(8, Globals.GetOpeingCloseindDATA[i].resno.Length - 8).Replace(" ", string.Empty);
+                    // For 'O', at most the first eight characters are kept and their spaces removed.
+                    list.transform.GetChild(6).GetChild(0).GetComponent<TMP_Text>().text = FirstCharacters(Globals.GetOpeingCloseindDATA[i].resno, 8).Replace(" ", string.Empty);
                 }
                 else if ('J' == _ltype)
                 {
@@ -210,20 +219,31 @@
 
         }
     }
+    /// <summary>
+    /// Returns the first length characters of text, or the whole text when it is shorter.
+    /// </summary>
+    string FirstCharacters(string text, int length)
+    {
+        if (text.Length <= length)
+            return text;
+        return text.Substring(0, length);
+    }
     void Dgit_4_ResultSplite(char[] result)
     {
-        // A blank first character means there is no result, so the ten slots stay as they were and
-        // the panel does not move.
-        if (Char.IsWhiteSpace(result[0]))
+        // An empty result or a blank first character means there is no result, so the ten slots
+        // stay as they were and the panel does not move.
+        if (result.Length == 0 || Char.IsWhiteSpace(result[0]))
             return;
         resultList = new List<string> { };
         resultList = ResultSorting(result);
-        // This reads ten groups, so ResultSorting must return at least ten. That needs about 37
-        // characters before any NUL, for example nine full groups plus one character.
+        // A result that starts with a NUL gives no groups and is treated as no result too.
+        if (resultList.Count == 0)
+            return;
+        // All ten slots are written. Slots without a group are blanked, so an incomplete result
+        // never shows numbers left over from the one opened before it.
         for (int j = 0; j < 10; j++)
         {
-            ResultArray_4DIGIT[j].transform.GetChild(0).GetComponent<TMP_Text>().text = "";
-            ResultArray_4DIGIT[j].transform.GetChild(0).GetComponent<TMP_Text>().text = resultList[j];
+            ResultArray_4DIGIT[j].transform.GetChild(0).GetComponent<TMP_Text>().text = j < resultList.Count ? resultList[j] : "";
         }
         // This slides every enabled PanelMoving into view.
         PanelMoving.PanelMove();
@@ -242,7 +262,8 @@
 
     /// <summary>
     /// ChildElementDestroy runs first and hides the panel. If the transaction has no details, the
-    /// method returns with the panel still hidden and no rows shown.
+    /// method says so in a message and returns with the panel still hidden and no rows shown.
+    /// Details that cannot be read end the same way, with their own message.
     /// </summary>
     void BalanceoPop(uint SNum, char lttype, char[] result)
     {
@@ -250,9 +271,33 @@
         ChildElementDestroy();
         Globals.GetlsbDetails = KRDB.objKrdb.lastbetDetailsData(SNum);
         if (Globals.GetlsbDetails.Length == 0)
+        {
+            MessageBox.Show("No bet details for transaction " + SNum);
             return;
+        }
 
         HistroyElementPanel.SetActive(true);
+        try
+        {
+            FillBetBox(lttype, result);
+        }
+        // Only the exceptions that malformed text causes are handled here. Setup mistakes such as
+        // a missing component still surface as they are.
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException
+            || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+        {
+            Debug.LogException(ex);
+            // The rows built so far are removed, because a partial list would look complete.
+            ChildElementDestroy();
+            MessageBox.Show("Bet details of transaction " + SNum + " could not be read");
+        }
+    }
+    /// <summary>
+    /// Picks the routine that fills _childParent by the row's type character. Malformed details
+    /// make it throw, and BalanceoPop reports that.
+    /// </summary>
+    void FillBetBox(char lttype, char[] result)
+    {
         switch (lttype)
         {
             case 'O':
@@ -546,7 +591,7 @@
         for (int i = 0; i < totalPatterns; i++)
         {
             nstr = new System.Text.StringBuilder("");
-            tupple = int.Parse(Globals.GetlsbDetails[count].match_pattern);
+            tupple = PatternSize(count);
             _TranNumbers.text = Globals.GetlsbDetails[i].srv_trno.ToString();
 
             if (tupple <= 6)
@@ -601,6 +646,25 @@
             list.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = Globals.GetlsbDetails[count - 1].sqty;
         }
     }
+    /// <summary>
+    /// Reads the size of the pattern that starts at record first. It throws a FormatException when
+    /// the size is not a number, is below 1 or reaches past the last record, because the position
+    /// of every later pattern depends on it.
+    /// </summary>
+    int PatternSize(int first)
+    {
+        int left = Globals.GetlsbDetails.Length - first;
+        if (left < 1)
+            throw new FormatException("No detail record left for the pattern at position " + first);
+
+        string text = Globals.GetlsbDetails[first].match_pattern;
+        int size;
+        if (!int.TryParse(text, out size) || size < 1)
+            throw new FormatException("Detail record " + first + " has an invalid match_pattern '" + text + "'");
+        if (size > left)
+            throw new FormatException("The pattern at detail record " + first + " needs " + size + " records but only " + left + " remain");
+        return size;
+    }
     int RepeatedMatchPatterCount()
     {
         List<int> number = new List<int>();
@@ -659,7 +723,7 @@
     }
     /// <summary>
     /// number is the digit sum of characters 1 to 3 taken mod 10, for example "478" gives 19, which
-    /// becomes 9. It is -1 when all three characters are spaces. Kinds "0", "1" and "2" compare all
+    /// becomes 9. It is -1 unless all three characters are digits. Kinds "0", "1" and "2" compare all
     /// three digits with the text after the kind character, and kind "3" compares the single
     /// character after it with number. When number is -1, "-1" can never equal a single character,
     /// so no kind "3" row is tinted.
@@ -667,7 +731,10 @@
     void GetBetBoxData_Metro(char[] r)
     {
         string result = r[1].ToString() + r[2] + r[3];
-        int number = result.Equals("   ") ? -1 : (int.Parse(r[1].ToString()) + int.Parse(r[2].ToString()) + int.Parse(r[3].ToString())) % 10;
+        // A blank or partly filled result has no digit sum, but its entries are still listed.
+        int number = -1;
+        if (result.All(c => c >= '0' && c <= '9'))
+            number = (int.Parse(r[1].ToString()) + int.Parse(r[2].ToString()) + int.Parse(r[3].ToString())) % 10;
         for (int i = 0; i < Globals.GetlsbDetails.Length; i++)
         {
             _TranNumbers.text = Globals.GetlsbDetails[i].srv_trno.ToString();
